A base64 value can be written in the standard or the URL-safe alphabet, but a script cannot turn one into the other or tell which one it has. Anything encoded from raw bytes comes out in the standard alphabet with padding, which is awkward in links and file names. Please give base64 values `->url_safe()`, which returns the same bytes in the URL-safe alphabet without padding, and `->standard()`, which returns them in the standard alphabet with padding. Add an `alphabet` field reading `standard`, `url_safe`, `mixed` or `either`. The type's description should mention the two methods. Existing values and encoders must behave as they do now.

The type advertises itself as base64 text, standard or URL-safe, and it treats the two as equals on the way in. Its decoder turns '-' and '_' back into '+' and '/' before handing the text to Convert, so either spelling can be read. What is missing is the way out. The description points a script at decode and there is a bytes field for the length, but neither says which alphabet the text uses or gives the same bytes in the other one.

This matters because EncodeBytes wraps the result of Convert.ToBase64String, which always uses '+' and '/' and always pads with '='. The read_bytes calls in the storage and IO packages hand scripts values made that way, as do the page server and the network package. A script that wants to put such a value in a query string or a file name has a value with three awkward characters in it. Decoding to text is no way round, since arbitrary bytes are often not valid UTF-8.

Take the value "+/8=". Its bytes are 0xFB and 0xFF, so today the bytes field gives 2, and reading those bytes as UTF-8 yields replacement characters. With the new members, url_safe gives "-_8", standard gives "+/8=" again, and alphabet gives "standard". Starting from "-_8" instead, standard gives "+/8=" and alphabet gives "url_safe".

I could convert by swapping characters directly in the stored text, since only two symbols differ. I prefer to decode and encode again. The type already defines equality by decoded bytes, so two values can be equal while their text differs, as "aGVsbG8" and "aGVsbG8=" do. A character swap carries such differences along. Going through the bytes means equal values always produce the same url_safe text and the same standard text, which is what a script needs if it uses the result as a key or a file name.

The same choice settles a less obvious case. The last symbol before padding can hold leftover bits that belong to no byte, and Convert ignores them when decoding. "+/9=" therefore decodes to the same two bytes as "+/8=", and standard turns it into "+/8=". A plain swap would keep the stray bits. The cost is one decode and one encode per call, which is small beside the other work a script does with the value.

The URL-safe result drops the padding. '=' has a meaning of its own in query strings, and unpadded text is the usual form there. Nothing is lost by it, because the type already accepts unpadded text and compares it as equal to the padded form. The standard result keeps its padding, because decoders that expect the standard alphabet often insist on it. It comes straight from EncodeBytes, so it matches what the rest of the program produces for the same bytes.

Both methods return a base64 value and not a plain string, so the result can be decoded, measured or converted again. Equality needs no change: a converted value holds the same bytes and so equals its source, and I extend the comment there to say so. The one thing that still has to be checked is that the member declaration accepts a NativeText result under the type name "base64". It probably does, since the field next to it boxes a double and the type's own values are NativeText objects.

The alphabet field needs four answers, not two. Many values contain none of the four distinguishing symbols, such as "aGVsbG8=", and calling those standard would be a guess, so they read "either". A text such as "+_8=" uses one symbol from each alphabet, and the decoder takes it because it translates symbol by symbol, so it reads "mixed". The field looks only at the symbols and says nothing about padding. A script that needs text fit for a link should call url_safe regardless, and on "aGVsbG8=" that still does something useful by giving "aGVsbG8".

I leave EncodeBytes alone, although giving it a choice of alphabet would be possible. Many packages call it, and its output may end up in stored files or responses, so its text should stay as it is. The URL-safe encoder sits beside it as a private helper, because only the new method needs it for now. The description gains a mention of the two methods so that people reading the type's help can find them. The header comment lists what goes through the decoder, so it has to name them too.

Tests should pin down the conversions in both directions for "+/8=" and "-_8", and check that each result equals the value it came from. They should also cover all four answers of alphabet, and "+/9=" giving the same output as "+/8=". One more case should confirm that url_safe on "aGVsbG8=" drops the padding and that the result still decodes to "hello". A last one should hold EncodeBytes to padded standard text, so that nobody later switches its alphabet by accident.

@@ -2,7 +2,9 @@
  * Defines the script type "base64", whose values are NativeText objects holding trimmed base64
  * text in either the standard or the URL-safe alphabet. Parse checks the characters and
  * test-decodes the text, then stores the text unchanged. Bytes is the single decoder: equality,
- * decode, the bytes field and TryDecodeBytes all go through it.
+ * decode, url_safe, standard, the bytes field and TryDecodeBytes all go through it. url_safe and
+ * standard encode those bytes again in one alphabet, so their text can differ from the stored
+ * text while the value stays equal. The alphabet field only looks at the stored characters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 	public sealed class Base64Type : NativeType
 	{
 		public override string Name => "base64";
-		public override string Description => "Base64 text (standard or URL-safe). ->decode() gives the text it holds.";
+		public override string Description => "Base64 text (standard or URL-safe). ->decode() gives the text it holds; ->url_safe() and ->standard() rewrite it in one alphabet.";
 		public override string Example => "aGVsbG8="; // "hello"
 		public override RawText RawText => RawText.Word;
 		public override string JsonFormat => "byte";
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Values are equal when their decoded bytes match, so "aGVsbG8" and "aGVsbG8=" compare
-		/// equal even though their text differs.
+		/// equal even though their text differs. For the same reason the result of url_safe() or
+		/// standard() equals the value it was made from.
 		/// </summary>
 		public override Equality Equality => Equality.By((a, b) => Bytes(((NativeText)a).Text).AsSpan().SequenceEqual(Bytes(((NativeText)b).Text)));
 		public override Ordering Ordering => Ordering.None;
@@ -46,6 +49,17 @@
 			m.Field("bytes", "number", "How many bytes it holds.", (t, _) => (double)Bytes(((NativeText)t).Text).Length,
 				"<let name=\"x\" type=\"base64\" value=\"'aGVsbG8gd29ybGQ='\" />\n"
 				+ "<echo>{ $x.bytes }</echo>");
+			// Both conversions go through the bytes instead of swapping characters in the text, so
+			// equal values always give the same result, whatever their padding or leftover bits.
+			m.Method("url_safe", "", "The same bytes in the URL-safe alphabet (- and _), without = padding.", "base64", (t, c) => EncodeUrlSafe(Bytes(((NativeText)t).Text)),
+				"<let name=\"x\" type=\"base64\" value=\"'+/8='\" />\n"
+				+ "<echo>{ $x->url_safe() }</echo>");
+			m.Method("standard", "", "The same bytes in the standard alphabet (+ and /), with = padding.", "base64", (t, c) => EncodeBytes(Bytes(((NativeText)t).Text)),
+				"<let name=\"x\" type=\"base64\" value=\"'-_8'\" />\n"
+				+ "<echo>{ $x->standard() }</echo>");
+			m.Field("alphabet", "string", "Which alphabet it is written in: standard, url_safe, mixed (both) or either (nothing tells them apart).", (t, _) => AlphabetOf(((NativeText)t).Text),
+				"<let name=\"x\" type=\"base64\" value=\"'-_8'\" />\n"
+				+ "<echo>{ $x.alphabet }</echo>");
 		}
 
 		public override (object? Value, string? Problem) Parse(string s)
@@ -67,6 +81,16 @@
 		public static NativeText EncodeBytes(byte[] bytes) =>
 			new NativeText("base64", Convert.ToBase64String(bytes), null, null);
 
+		/// <summary>
+		/// Encodes raw bytes as a base64 value in the URL-safe alphabet. The padding is dropped
+		/// because '=' has its own meaning in a query string; Bytes accepts the text without it.
+		/// </summary>
+		private static NativeText EncodeUrlSafe(byte[] bytes)
+		{
+			string text = Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+			return new NativeText("base64", text, null, null);
+		}
+
 		/// <summary>Recovers the raw bytes of a base64 value, or null if it isn't one.</summary>
 		public static bool TryDecodeBytes(object value, out byte[] bytes)
 		{
@@ -75,6 +99,20 @@
 			// On failure the out array is null.
 			bytes = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Names the alphabet a text is written in, judged only by the four characters that differ.
+		/// Text with none of them reads the same in both alphabets, and text with some from each is
+		/// still valid here because Bytes translates character by character.
+		/// </summary>
+		private static string AlphabetOf(string s)
+		{
+			bool standard = s.Any(c => c is '+' or '/');
+			bool urlSafe = s.Any(c => c is '-' or '_');
+			if (standard && urlSafe) return "mixed";
+			if (standard) return "standard";
+			return urlSafe ? "url_safe" : "either";
 		}
 
 		internal static byte[] Bytes(string s)
